When a port editor is set to display time zones, the rows in its autocomplete popup still leave the time zone out, because the list always formats ports without it. A user choosing between candidates therefore cannot see a detail that the screen was configured to display. Let a screen opt in to having the popup rows follow the editor's effective time zone setting, including the default used when nothing explicit is set. Screens that do not opt in must keep exactly the list text they have today, and the country name handling must not change.

The popup grid gets its row text from PART_GridControl_CustomColumnDisplayText. That handler casts the cell value to IPort and calls ToFullString with ActualShowFullCountryName as the first argument and a literal false as the second. The handler's own comment says that other calls fill that second flag from ActualShowTimeZone. So the country name setting reaches the list, while the time zone setting never does, whatever the screen asks for.

The effective time zone setting itself is already worked out properly. UpdateActualShowTimeZone takes ShowTimeZone when it has a value, falls back to OptionShowTimeZone when it is null, and stores the result in a read-only property. What is missing is only a way for a screen to say that the list should honour that result. I want to reuse this resolution, not repeat the null check somewhere else where the two could drift apart.

The shortest fix would be to replace the false with ActualShowTimeZone. I decide against it, because every editor that resolves to true would suddenly get longer rows in its popup, and the literal may well be deliberate to keep the list narrow. The choice belongs to the screen, so I add a ShowTimeZoneInPopup dependency property that defaults to false. It is a plain Boolean and not a nullable one: there is no separate stored default for the popup to fall back on, so a third state would have no meaning.

I also consider letting the new property switch the time zone on in the list regardless of the editor's own setting. That would show time zones to someone whose resolved setting is off, and it would bring back a mismatch in the other direction. Following the resolved value seems the more useful meaning, so the popup shows the time zone only when both the opt-in and the editor's effective setting are true. The property comment has to say this plainly, since the name alone could suggest an unconditional switch.

For the combined value I follow the existing pattern and expose a read-only ActualShowTimeZoneInPopup, set inside UpdateActualShowTimeZone right after ActualShowTimeZone. A template can then bind to it, for example to widen a column, without repeating the condition. OnShowTimeZoneChanged already runs that method, so the popup value is refreshed there with no further work. The new property needs its own change callback, which calls the same method. That recomputes ActualShowTimeZone as well, but to the same value, so it does no harm.

Take an editor with ShowTimeZone set to true. Under the present lines each row is formatted with false as the second argument. With the new lines and the opt-in left alone, true and false combine to false, so the call is the same as now. With the opt-in set to true the second argument becomes true, and the row carries the time zone. If ShowTimeZone is null and OptionShowTimeZone is true, the resolved value is again true and the opted-in list shows it. If ShowTimeZone is an explicit false, the list stays without it even when opted in.

A null cell value still gives null display text, since that check stays ahead of the formatting. One limit remains: changing the property while the popup is open does not itself ask the grid to redraw, so rows already on screen probably keep their text until the grid formats them again. I accept that, because this is normally set once in markup. It still has to be checked whether the lookup's keyword matching uses the display text; if it does, an opted-in list might also match on the time zone part.

A test should pin down the four combinations of opt-in and resolved setting, the null fallback in both directions, and that the order in which the two properties are set does not matter. It should also confirm that a default editor passes false for the time zone. Elsewhere in the program, windows check whether an event sender is a PortInfoEdit; that keeps working, because the type only gains members.

@@ -135,6 +135,26 @@
 
         #endregion
 
+        #region ShowTimeZoneInPopup
+
+        /// <summary>
+        ///   <see cref="ShowTimeZoneInPopup"/>
+        /// </summary>
+        public static readonly DependencyProperty ShowTimeZoneInPopupProperty = DependencyProperty.Register(
+            "ShowTimeZoneInPopup", typeof(Boolean), typeof(PortInfoEdit), new PropertyMetadata(false, OnShowTimeZoneInPopupChanged));
+
+        /// <summary>
+        /// Lets the popup rows follow <see cref="ActualShowTimeZone"/>. When false, the rows never
+        /// show the time zone; when true, they show it only if the editor does.
+        /// </summary>
+        public Boolean ShowTimeZoneInPopup
+        {
+            get { return (Boolean)GetValue(ShowTimeZoneInPopupProperty); }
+            set { SetValue(ShowTimeZoneInPopupProperty, value); }
+        }
+
+        #endregion
+
         #region OptionShowFullCountryName
 
         /// <summary>
@@ -238,7 +258,29 @@
         {
             Boolean showTimeZone = this.ShowTimeZone == null ? this.OptionShowTimeZone : (Boolean)this.ShowTimeZone;
             this.SetValue(ActualShowTimeZonePropertyKey, showTimeZone);
-        }
+            // The popup never shows a time zone that the editor itself hides.
+            this.SetValue(ActualShowTimeZoneInPopupPropertyKey, showTimeZone && this.ShowTimeZoneInPopup);
+        }
+
+        #endregion
+
+        #region ActualShowTimeZoneInPopup
+
+        /// <summary>
+        ///   <see cref="ActualShowTimeZoneInPopup"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualShowTimeZoneInPopupPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActualShowTimeZoneInPopup", typeof(Boolean), typeof(PortInfoEdit), new PropertyMetadata(false));
+
+        /// <summary>
+        ///   <see cref="ActualShowTimeZoneInPopup"/>
+        /// </summary>
+        public static readonly DependencyProperty ActualShowTimeZoneInPopupProperty = ActualShowTimeZoneInPopupPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///   Gets the value of ActualShowTimeZoneInPopup
+        /// </summary>
+        public Boolean ActualShowTimeZoneInPopup => (Boolean)GetValue(ActualShowTimeZoneInPopupProperty);
 
         #endregion
 
@@ -421,6 +463,9 @@
         private static void OnShowFullCountryNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
           => ((PortInfoEdit)d).UpdateActualShowFullCountryName();
 
+        private static void OnShowTimeZoneInPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((PortInfoEdit)d).UpdateActualShowTimeZone();
+
         private static void OnShowTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((PortInfoEdit)d).UpdateActualShowTimeZone();
 
@@ -540,15 +585,15 @@
 
         /// <summary>
         /// Formats each grid cell value as an IPort full string using ActualShowFullCountryName;
-        /// the second flag, which other calls fill from ActualShowTimeZone, is passed as false
-        /// here. A null value shows no text.
+        /// the second flag, which other calls fill from ActualShowTimeZone, comes from
+        /// ActualShowTimeZoneInPopup here. A null value shows no text.
         /// </summary>
         private void PART_GridControl_CustomColumnDisplayText(Object sender, CustomColumnDisplayTextEventArgs e)
         {
             CustomColumnDisplayTextEventArgs eArgs = e;
             IPort port = (IPort)e.Value;
 
-            eArgs.DisplayText = (port == null) ? null : port.ToFullString(this.ActualShowFullCountryName, false);
+            eArgs.DisplayText = (port == null) ? null : port.ToFullString(this.ActualShowFullCountryName, this.ActualShowTimeZoneInPopup);
         }
 
         /// <summary>
